When the sender ports are read one after another, a single failed read counts as final. The port is left without its screen, redundancy, modulation, inherent or HDMI information, although the next attempt might well succeed. A read that reports a failure should be tried again on the same port, at most twice, before the sequence moves on. Ports that are no longer connected should not be retried, and a port that keeps failing must never hold up the others. The log should say which port and which information was retried or given up. Successful reads behave as they do today.

The completion callbacks here treat every read as a one-shot affair. When the screen info read comes back with anything other than SUCCESS, the callback writes a line to the log, stores nothing for the port, and goes straight on to that port's redundancy read. The redundancy callback stores only a successful result of the right type, and the modulation callback has the same condition. The sender inherent and HDMI callbacks fill the SenderProperty only on ReadConfigRes.Success and then carry on regardless.

Carrying on is right, because one bad port must not stop the others. What is missing is any second chance. These are reads from hardware over a port, where one lost answer probably says little about the next one, yet the result of that single exchange decides whether the port has any information for the whole pass. The cost is also uneven: a failed screen info read at least leaves a log line, without the port name, while the other four failures leave no trace at all in these callbacks.

Take COM3 as an example, with a screen info read that fails once and would succeed the second time. Today the first callback logs the failure and calls ReadOneCommPortRedundancyInfo for COM3, so no display list is ever stored for it in that pass. With a retry, the first callback finds the port still in the equipment table, raises the count from 0 to 1, and calls ReadOneCommPortScreenInfo for COM3 again. The second callback succeeds, stores the list under COM3, clears the count and proceeds to redundancy as usual.

Now take a port whose HDMI read never succeeds. Today the callback advances _curReadSenderIndex after one failure. With the retry, the first failure takes the count to 1, the second takes it to 2, and the third finds the limit of 2 reached, so the index advances then. That makes three reads at most. A fixed limit is what keeps a permanently failing port from holding up the rest, and it matters for senders that probably do not support a given read at all.

I considered restarting the whole pass when something failed. That would read healthy ports again and push out the moment the results are ready, for the sake of one port. Repeating the single read at the point where it fails is cheaper, and each callback already knows which port it is serving. The methods that start a read are already called from these callbacks with exactly the arguments a repeat needs.

I also considered waiting a moment before each repeat. It might help with a device that is briefly busy, but it needs a timer per chain, plus a way of cancelling it when the form closes or a new pass begins. The chains already start their next read from inside a completion callback, so an immediate repeat uses a pattern the accessors evidently accept. If short outages turn out to outlast three immediate reads, a delay can be considered then.

The count has to belong to one kind of read and one port. The modulation chain has its own index and may overlap with the screen and redundancy chain, and the sender chain has an index of its own too. A single shared counter would let one chain use up another's retries. I therefore keep one small counter object per kind of read, five in all, and each restarts when it is asked about a different port name.

The counter must also be cleared once a read is settled, whether it succeeded or was given up. On a system with only one port the name never changes, so without clearing it a port that failed three times in one pass would get no retries in the next. Each callback resets its counter right before it continues. If a pass is abandoned while a repeat is outstanding, the same port may start the next pass with a retry or two already spent, which I accept.

A port that has been unplugged should not be tried again. Besides being pointless, a read on a port that has gone might never report completion, and then the chain would stall where today it moves on. So the decision first checks that the port name is still a key in _proxy.EquipmentTable and declines the retry if it is not. The sender callbacks do not marshal to the UI thread, so this lookup may run on another thread there. It is a single read of the table, which I consider an acceptable risk.

Only a reported failure is repeated. The screen, redundancy and modulation callbacks also reject a result that says SUCCESS but carries an object of the wrong type. That is a mismatch in what was delivered, not a failed exchange, and asking again would most likely deliver the same thing. Such a result keeps its present treatment: nothing is stored and the sequence goes on.

The redundancy and modulation callbacks look up the port in _sysCOMReadList only after a successful result. A retry needs the name and card type after a failure as well, and the list may have been rebuilt while the read was running. I check the index against the list's count before using it, so a failure that arrives late does not begin to throw where it passes quietly now. The screen info callback already indexes the list unconditionally at its top, so it needs no extra check.

In the HDMI callback the port name comes from userToken, which is cast only on success at present. The failure path needs it too, so the cast moves ahead of the result check. The successful path already relies on that token being the port name and a key of _sysCOMSenderDict, so I take it that a failed read carries the same token. The inherent callback casts before checking already. There, the HDMI read for the port now starts only once the inherent read has succeeded or been given up.

What callers notice is mainly timing. A port with failures takes up to three times as long for the read concerned, so whatever follows at the end of the chain comes later. The log also gains lines, each naming the port, the kind of information and the reported result, for a retry, for giving up and for a port that has disconnected. The existing screen info failure line stays and now appears for every failed attempt. Several comments say that a failed read is only logged or that the next step always follows, and these need to be brought into line.

A test should drive the callbacks with a chosen sequence of results. One failure followed by success must store the information and start the same port's read exactly once more. Three failures must lead on to the next step after two repeats, and a following pass on the same port must again have two. A failure for a port missing from the equipment table must move on at once. It is also worth checking that failures in the modulation chain leave the screen info retries untouched.

@@ -4,7 +4,9 @@
  * callbacks that step through the sender ports in _sysCOMReadList one at a time. For each port,
  * the screen info read leads to the redundancy read, which then advances _curReadComIndex to the
  * next port; after the last port, the collected dictionaries are published. Sender modulation,
- * sender inherent and HDMI reads run their own chains with their own indices. Further members
+ * sender inherent and HDMI reads run their own chains with their own indices. In every chain a
+ * read that reports a failure is repeated for the same port a limited number of times before the
+ * chain moves on, as long as the port is still in the equipment table. Further members
  * handle exceptions with an error window, marshal UI updates onto the UI thread, and push hardware
  * and demo flags to the open child forms.
  */
@@ -245,6 +247,14 @@
             _ledScreenReload.WhenCloseCall += new EventHandler(OnEquipmentChangeEvent);
         }
 
+        // One counter per kind of read. The chains can overlap, so a failure in one of them must
+        // not use up the retries of another.
+        private readonly PortReadRetry _screenInfoRetry = new PortReadRetry("屏体信息");
+        private readonly PortReadRetry _reduInfoRetry = new PortReadRetry("冗余信息");
+        private readonly PortReadRetry _modulationInfoRetry = new PortReadRetry("分线器信息");
+        private readonly PortReadRetry _senderInherentRetry = new PortReadRetry("发送卡固有信息");
+        private readonly PortReadRetry _hdmiSettingRetry = new PortReadRetry("HDMI设置");
+
         private void OnReadScreenInfoCompelete(object sender, SyveTra.GigabitSystem.CommonInfoAccessor.CommonInfoCompeleteArgs args)
         {
             // Completion may be raised off the UI thread. Invoke runs this same method again on
@@ -264,8 +274,9 @@
                 string tempComName = _sysCOMReadList[_curReadComIndex].PortName;
                 NSCardType hwType = _sysCOMReadList[_curReadComIndex].HWCardType;
                 SystemLogCtrl.Info("读取屏体信息完成");
-                // A failed read, or a result of the wrong type, is only logged. Nothing is stored
-                // for the port, but the chain still continues below.
+                // A failed read, or a result of the wrong type, is logged and nothing is stored
+                // for the port. A failed read is then repeated while retries are left; otherwise
+                // the chain continues below.
                 if (args.Result != CommonInfoCompeleteResult.SUCCESS || !(args.SoftwareSpaceObj is ScreenDviInfoObj))
                 {
                     string valStr = string.Empty;
@@ -274,6 +285,14 @@
                         valStr = "读取屏体信息失败！";
                     }
                     SystemLogCtrl.Info(valStr + ":" + args.Result.ToString());
+                    // A successful read with the wrong type of object is not repeated, because
+                    // the same read would most likely deliver the same object again.
+                    if (args.Result != CommonInfoCompeleteResult.SUCCESS
+                        && this.TryRetryPortRead(_screenInfoRetry, tempComName, args.Result.ToString()))
+                    {
+                        this.ReadOneCommPortScreenInfo(tempComName, hwType);
+                        return;
+                    }
                 }
                 else
                 {
@@ -296,9 +315,10 @@
                         _tempCommPortLedDisplayDict.Add(tempComName, infoList);
                     }
                 }
-                // Runs whether or not the read succeeded, so every port moves on to its redundancy
-                // read. The sequence therefore advances through OnReadReduInfoComplete instead of
-                // stopping on an error.
+                // Reached once the read has succeeded or been given up, so every port moves on to
+                // its redundancy read. The sequence therefore advances through
+                // OnReadReduInfoComplete instead of stopping on an error.
+                _screenInfoRetry.Reset();
                 this.ReadOneCommPortRedundancyInfo(tempComName, hwType);
                 #endregion
             }
@@ -315,8 +335,22 @@
             {
 
                 #region 读取冗余信息
-                // Only a successful result of the right type is stored. A failed port gets no
-                // redundancy entry, but the port sequence below still advances.
+                // A failed read is repeated for the same port while retries are left. The index is
+                // checked first, because the port list may have been rebuilt during the read.
+                if (args.Result != CommonInfoCompeleteResult.SUCCESS && _curReadComIndex < _sysCOMReadList.Count)
+                {
+                    string retryComName = _sysCOMReadList[_curReadComIndex].PortName;
+                    NSCardType retryCardType = _sysCOMReadList[_curReadComIndex].HWCardType;
+                    if (this.TryRetryPortRead(_reduInfoRetry, retryComName, args.Result.ToString()))
+                    {
+                        this.ReadOneCommPortRedundancyInfo(retryComName, retryCardType);
+                        return;
+                    }
+                }
+                _reduInfoRetry.Reset();
+
+                // Only a successful result of the right type is stored. A port that was given up
+                // gets no redundancy entry, but the port sequence below still advances.
                 if (args.Result == CommonInfoCompeleteResult.SUCCESS && args.SoftwareSpaceObj is RedundancyInfoObject)
                 {
                     string tempComName = _sysCOMReadList[_curReadComIndex].PortName;
@@ -424,6 +458,20 @@
             }
             else
             {
+                // A failed read is repeated for the same port while retries are left. The index is
+                // checked first, because the port list may have been rebuilt during the read.
+                if (args.Result != CommonInfoCompeleteResult.SUCCESS && _curReadModulationIndex < _sysCOMReadList.Count)
+                {
+                    string retryComName = _sysCOMReadList[_curReadModulationIndex].PortName;
+                    NSCardType retryCardType = _sysCOMReadList[_curReadModulationIndex].HWCardType;
+                    if (this.TryRetryPortRead(_modulationInfoRetry, retryComName, args.Result.ToString()))
+                    {
+                        this.ReadOneCommPortSenderModulation(retryComName, retryCardType);
+                        return;
+                    }
+                }
+                _modulationInfoRetry.Reset();
+
                 // Results are stored under the port at _curReadModulationIndex, a separate index
                 // from the screen and redundancy chain. This chain can therefore run independently
                 // of that one.
@@ -513,29 +561,68 @@
                 senderProperty.CompanyID = info.CompanyID;
                 senderProperty.ModalID = info.ModelID;
             }
-            // Always continues with the same port's HDMI read, even if this read failed, keeping
-            // the per-port chain going.
+            else if (this.TryRetryPortRead(_senderInherentRetry, portName, info.ReadRes.ToString()))
+            {
+                this.ReadOneCommPortSenderInherent(portName);
+                return;
+            }
+            _senderInherentRetry.Reset();
+            // Continues with the same port's HDMI read once this read has succeeded or been given
+            // up, keeping the per-port chain going.
             this.ReadOneCommPortHDMIInfo(portName);
         }
 
         private void OnCompleteReadHDMISetting(HDMIConfigCallBackInfo info, object userToken)
         {
+            // The port name is needed for a retry as well, so it is taken before the result is
+            // checked.
+            string portName = (string)userToken;
             if (info.ReadRes == ReadConfigRes.Success)
             {
-                string portName = (string)userToken;
                 SenderProperty senderProperty = _sysCOMSenderDict[portName];
                 senderProperty.AudioControl = info.AudioControl;
                 senderProperty.DviSelect = info.DviSelected;
                 senderProperty.HDEnable = info.HDEnableType;
             }
-            // The index advances whether or not this read succeeded. The next port's inherent read
-            // starts until _sysCOMNameList is exhausted, and then the chain simply stops.
+            else if (this.TryRetryPortRead(_hdmiSettingRetry, portName, info.ReadRes.ToString()))
+            {
+                this.ReadOneCommPortHDMIInfo(portName);
+                return;
+            }
+            _hdmiSettingRetry.Reset();
+            // The index advances once this read has succeeded or been given up. The next port's
+            // inherent read starts until _sysCOMNameList is exhausted, and then the chain simply
+            // stops.
             _curReadSenderIndex++;
             if (_curReadSenderIndex < _sysCOMNameList.Count)
             {
                 this.ReadOneCommPortSenderInherent(_sysCOMNameList[_curReadSenderIndex]);
             }
         }
+
+        /// <summary>
+        /// Decides whether a failed read is repeated for the same port and logs the decision.
+        /// When it returns true, the caller must start the read again and leave its chain where it
+        /// is; when it returns false, the caller moves on.
+        /// </summary>
+        private bool TryRetryPortRead(PortReadRetry retry, string portName, string failReason)
+        {
+            // A port that has left the equipment table is not read again, since a read on it may
+            // never complete and would then stop the chain.
+            if (!_proxy.EquipmentTable.ContainsKey(portName))
+            {
+                SystemLogCtrl.Info(string.Format("{0}已断开，不再重试读取{1}:{2}", portName, retry.ReadName, failReason));
+                return false;
+            }
+            if (!retry.TakeRetry(portName))
+            {
+                SystemLogCtrl.Info(string.Format("{0}重试{1}次后读取{2}仍然失败:{3}", portName, retry.RetryCount, retry.ReadName, failReason));
+                return false;
+            }
+            SystemLogCtrl.Info(string.Format("{0}读取{1}失败，第{2}次重试:{3}", portName, retry.ReadName, retry.RetryCount, failReason));
+            return true;
+        }
+
         private bool GetIsAlert(Exception ex)
         {
             // Returns false, meaning no alert, only when the exception's whole stack trace text
@@ -741,5 +828,68 @@
             }
 
         }
+
+        /// <summary>
+        /// Counts how often one kind of read has been repeated for the port being read. Each chain
+        /// reads one port at a time, so a single port name and count are enough.
+        /// </summary>
+        private sealed class PortReadRetry
+        {
+            // Together with the first read, a port is read at most three times.
+            private const int MAX_RETRY_COUNT = 2;
+
+            private readonly string _readName;
+            private string _portName = string.Empty;
+            private int _retryCount = 0;
+
+            public PortReadRetry(string readName)
+            {
+                _readName = readName;
+            }
+
+            /// <summary>
+            /// Name of the information being read, used in log messages
+            /// </summary>
+            public string ReadName
+            {
+                get { return _readName; }
+            }
+
+            /// <summary>
+            /// Number of retries already taken for the current port
+            /// </summary>
+            public int RetryCount
+            {
+                get { return _retryCount; }
+            }
+
+            /// <summary>
+            /// Takes one retry for the port, or returns false when none is left. A different port
+            /// name starts a new count.
+            /// </summary>
+            public bool TakeRetry(string portName)
+            {
+                if (_portName != portName)
+                {
+                    _portName = portName;
+                    _retryCount = 0;
+                }
+                if (_retryCount >= MAX_RETRY_COUNT)
+                {
+                    return false;
+                }
+                _retryCount++;
+                return true;
+            }
+
+            /// <summary>
+            /// Called when a read is settled, so the same port has all its retries in a later pass.
+            /// </summary>
+            public void Reset()
+            {
+                _portName = string.Empty;
+                _retryCount = 0;
+            }
+        }
     }
 }
